The sliding enemy reacts to every approaching PingPongEnemy, however far away it is vertically, so it starts chasing balls from the opposite end of the level. Designers want an optional vertical range beyond which balls are ignored, with today's unlimited behaviour kept by default.

Today `_GetNear` looks at every `PingPongEnemy` in `Enemy.enemyInsts`. It keeps those whose vertical velocity has the same sign as `dy`, meaning they are heading toward this enemy, and picks the one with the smallest `Mathf.Abs(dy)`. Nothing limits how large that distance may be. A ball near the far edge of the level that is moving this way is therefore a valid target, and the enemy begins sliding under it long before it matters. There is no way to tune this per prefab or per level.

I want to add a public, inspector-editable `trackRange` field. Zero or less means "no limit", and that is also the default. Existing prefabs and the `Unit(typeof(Platforma2Enemy), 100)` spawn therefore keep exactly the current behaviour until someone sets a value. I am putting the check inside `_GetNear` instead of in `OnTick`. If `OnTick` rejected a far target, a nearer ball inside the range could not have lost to it. Filtering before the minimum search means the nearest ball within range wins. When nothing qualifies, `_GetNear` returns null, and the steering code probably leaves the velocity alone in that case, so the enemy keeps sliding as it already does when no ball approaches.

The range check is `absDy > trackRange`, so a ball exactly at the range still counts. I compute `Mathf.Abs(dy)` once and reuse it in both the range check and the minimum search. The sign test and the `Mathf.Sign(0)` note stay as they are. A test should pin down three cases: with `trackRange` at 0, the result matches today's for any layout; with a positive range, a farther approaching ball outside it is skipped while one inside is chosen; and with every ball out of range, the result is null.

For example, set `trackRange` to 200 and take a ball at dy = 300 rising toward this enemy, with no other balls. Under the present code it is returned and becomes the target. Under the new code it is skipped and null comes back. Add a second ball at dy = 150, also approaching. Both versions return the second ball, because it is the nearer one either way.

@@ -17,6 +17,12 @@
         new Vector2(1, 0),
         new Vector2(-1, 0)
     };
+
+    /// <summary>
+    /// Maximum vertical distance at which a PingPongEnemy is noticed. Zero or less means no limit,
+    /// so any approaching one is followed.
+    /// </summary>
+    public float trackRange = 0;
 
     protected override void OnStart()
     {
@@ -53,14 +59,19 @@
             if (enemy is PingPongEnemy)
             {
                 float dy = transform.localPosition.y - enemy.transform.localPosition.y;
+                float absDy = Mathf.Abs(dy);
+
+                // When trackRange is set, enemies farther than it vertically are ignored.
+                if (trackRange > 0 && absDy > trackRange)
+                    continue;
 
                 // dy and the enemy's vertical velocity share a sign when the enemy moves toward
                 // this one, for example when this one is above (dy > 0) and the enemy is rising.
                 // Among these, the smallest |dy| wins; note that Mathf.Sign(0) is 1.
-                if (Mathf.Sign(dy) == Mathf.Sign(enemy.rigidbody.velocity.y) && Mathf.Abs(dy) < min)
+                if (Mathf.Sign(dy) == Mathf.Sign(enemy.rigidbody.velocity.y) && absDy < min)
                 {
                     res = enemy;
-                    min = Mathf.Abs(dy);
+                    min = absDy;
                 }
             }
         }
